The "バーに光沢を付ける" item in the right-click menus is a three-state check: fully checked when every gloss part is on, indeterminate when only some are, and unchecked otherwise. The meter has three gloss parts (foreground, background, peak) and the bars have two, but the indeterminate mark never says which parts are on. The only way to find out is to open the preferences. The item should show a tooltip naming the glossy parts, or saying there are none. The check state rules stay as they are, in the meter menu and in all four bar menus.

The menu builder makes the gloss item in five places. One is in the meter branch, for a DualProgressBar source. The other four are the Sound, Bright, CpuMin and CpuMax cases of the ProgressBarEx switch. Each place calls AddMenuItem with the label "バーに光沢を付ける" and shortcut "Q". Each then sets CheckState to Unchecked and runs an if / else-if chain. The meter chain tests GlossBarFg, GlossBarBg and GlossBarPk on oVolMeter. The bar chains test GlossFg and GlossBg on oVolBar.

The three states are fine as a summary, but Indeterminate carries no detail. On the meter, six of the eight flag combinations collapse into that one mark. Fg and Pk on with Bg off looks the same as Bg alone. The menu already sets ToolTipText for the mute item, the bar and meter items, the auto item and the volume limit. A tooltip is therefore the natural place for the missing detail, and it needs no new menu entries.

The five copies of the chain are the same rule, but they have already drifted in form. Bright wraps each flag in extra parentheses and has a double space before its else. Sound has a comment saying the rule repeats in every bar case below. Adding tooltip text by hand to five copies would make five places to keep in step. So I plan one private static helper that takes the item, an array of part names and a parallel array of flags. It sets both the check state and the tooltip, and all five sites call it.

I prefer parallel arrays to separate two-flag and three-flag overloads. The rule is the same for any number of parts: Checked when all are on, Indeterminate when some are, Unchecked when none are. A single loop counts the flags that are on and collects the matching names. Comparing that count with the array length gives the state. An overload per arity would copy the rule again and bring back the drift I want to remove.

The helper sets CheckState on all three paths, including Unchecked. That makes the separate "oItem.CheckState = CheckState.Unchecked;" line before each chain redundant, and I drop it at all five sites. I keep the AddMenuItem call and its arguments exactly as they are. That includes the oFmMeter tag on the meter item and the oFmBar tag on the bar items, since the click handling probably tells the two apart by that tag.

The tooltip lists the glossy part names joined with "、" after "光沢: ". When nothing is on it reads "光沢なし". The names are 前景, 背景 and ピーク, in the same order the chains already test the flags: Fg, Bg, then Pk on the meter. Those words are plain descriptions, not labels copied from the preference form. The branch already reads some texts from oFmPref labels, but I know of no gloss label there to reuse, so fixed strings are the safer choice.

Here is an example for the meter with GlossBarFg true, GlossBarBg false and GlossBarPk true. Today the first condition fails and the second succeeds, so the item is Indeterminate with no tooltip. With the helper, two of three flags are on, so the state is still Indeterminate, and the tooltip reads "光沢: 前景、ピーク".

A second example is a bar with GlossFg and GlossBg both false. Today the item stays Unchecked and has no tooltip. With the helper the count is zero, so the state is Unchecked and the tooltip reads "光沢なし". With both flags true, the state is Checked and the tooltip reads "光沢: 前景、背景".

The meter branch computes oToolTip as null when bFontTooBig reports the menu font is too big. That value only feeds the ToolTip component handed to the M, L and O checkboxes through AddMenuCheckBox. The gloss item is a plain ToolStripMenuItem, and the other items in this method set ToolTipText without any font check. I follow that pattern and set the gloss tooltip unconditionally.

Some comments need updating. The meter comment above the separator describes the three states, and I extend it to mention the tooltip. The Sound comment says both flags on gives Checked, one gives Indeterminate and none leaves Unchecked, and that this repeats in every bar case. That stays true, but it no longer needs to justify a repeated inline chain. I reword it to say all bar cases pass GlossFg and GlossBg to the shared helper. The Bright comment says that Brightness adds the saver and power scheme entries, that CpuMin and CpuMax add only the power scheme, and that all three cases then add the same gloss item and CPU icon checkbox, which remains correct.

The Bright block is easy to pick out thanks to its extra parentheses. The CpuMin and CpuMax blocks are character for character the same, so I anchor each on its own case label, starting from "case EnumBar.CpuMin: {" and "case EnumBar.CpuMax: {". In the Sound case I anchor on the AddAudioDeviceMenu call that comes just before the gloss item. The helper itself goes directly after MakeContextMenu, inside the same PrivateMethod region.

The helper assumes the two arrays have the same length and are not empty. Every call site builds them inline with matching literals, so that holds. An empty array would count as "all on" and show Checked with the "none" text. No caller does that, and the doc comment states the parallel-array contract.

Nothing else changes. The Items order, shortcuts, enabled flags, tags and handlers stay as they are. Callers that reach this method through the mouse and menu events still pass a ContextMenuStrip and get the same items back. The only difference they can notice is the new tooltip on the gloss item.

A test should cover the helper directly, since it is static and needs only a fresh ToolStripMenuItem. With flags {true, true, true} it should give Checked and "光沢: 前景、背景、ピーク". With {false, true, false} it should give Indeterminate and "光沢: 背景". With {false, false} it should give Unchecked and "光沢なし". It is also worth checking that a stale Checked state on the item is reset to Unchecked when every flag is false. That case is why the helper assigns the state on every path.

@@ -177,16 +177,12 @@
                 AddMenuCheckBox(oMenu, oFmPref.cxMeterAxsis, "G", null, null);
 
                 // Gloss is shown as three states: Checked when all three meter gloss flags are on,
-                // Indeterminate when only some are on, and Unchecked when none are.
+                // Indeterminate when only some are on, and Unchecked when none are. The tooltip
+                // names the parts that have gloss, so a partial state can be told apart.
                 oMenu.Items.Add(new ToolStripSeparator());
                 oItem = AddMenuItem(oMenu, "バーに光沢を付ける", "Q", oFmMeter, true);
-                oItem.CheckState = CheckState.Unchecked;
-
-                if (oVolMeter.GlossBarFg && oVolMeter.GlossBarBg && oVolMeter.GlossBarPk) {
-                    oItem.CheckState = CheckState.Checked;
-                } else if (oVolMeter.GlossBarFg || oVolMeter.GlossBarBg || oVolMeter.GlossBarPk) {
-                    oItem.CheckState = CheckState.Indeterminate;
-                }
+                SetGlossMenuState(oItem, new string[] {"前景", "背景", "ピーク"},
+                    new bool[] {oVolMeter.GlossBarFg, oVolMeter.GlossBarBg, oVolMeter.GlossBarPk});
 
                 daValue = new double[7] {10, 20, 30, 40, 50, 70, 100};
                 AddMenuNud(oMenu, oFmPref.nudMeterUpdate,
@@ -237,16 +233,13 @@
 						    AddAudioDeviceMenu(oItem, bPrefMenuExtend, bCtrl);
 
 						    oItem = AddMenuItem(oMenu, "バーに光沢を付ける", "Q", oFmBar, true);
-                            oItem.CheckState = CheckState.Unchecked;
 
                             // Bar gloss has only two flags. Both on gives Checked, exactly one on
-                            // gives Indeterminate, and neither on leaves it Unchecked; the same
-                            // rule repeats in every bar case below.
-                            if ( oVolBar.GlossFg &&  oVolBar.GlossBg) {
-							    oItem.CheckState = CheckState.Checked;
-						    } else if ((oVolBar.GlossFg) || (oVolBar.GlossBg)) {
-							    oItem.CheckState = CheckState.Indeterminate;
-						    }
+                            // gives Indeterminate, and neither on leaves it Unchecked; every bar
+                            // case below passes GlossFg and GlossBg to the same helper, which also
+                            // names the glossy parts in the tooltip.
+						    SetGlossMenuState(oItem, new string[] {"前景", "背景"},
+						        new bool[] {oVolBar.GlossFg, oVolBar.GlossBg});
 
                             oItem = AddMenuComboBox(
                                 oMenu, null, oFmPref.cmbVolIcon, ctMenuPrefClicked, oFmPref.lbVolIcon.Text, "I", null, false);
@@ -271,13 +264,8 @@
 						    oMenu.Items.Add(new ToolStripSeparator());
 
 						    oItem = AddMenuItem(oMenu, "バーに光沢を付ける", "Q", oFmBar, true);
-                            oItem.CheckState = CheckState.Unchecked;
-
-						    if ((oVolBar.GlossFg) && (oVolBar.GlossBg)) {
-							    oItem.CheckState = CheckState.Checked;
-						    }  else if ((oVolBar.GlossFg) || (oVolBar.GlossBg)) {
-							    oItem.CheckState = CheckState.Indeterminate;
-						    }
+						    SetGlossMenuState(oItem, new string[] {"前景", "背景"},
+						        new bool[] {oVolBar.GlossFg, oVolBar.GlossBg});
 						    AddMenuCheckBox(oMenu, oFmPref.cxIconCpuMax, "I", null, null);
 					    }
 					    break;
@@ -290,13 +278,8 @@
 						    oMenu.Items.Add(new ToolStripSeparator());
 
 						    oItem = AddMenuItem(oMenu, "バーに光沢を付ける", "Q", oFmBar, true);
-                            oItem.CheckState = CheckState.Unchecked;
-
-						    if (oVolBar.GlossFg && oVolBar.GlossBg) {
-							    oItem.CheckState = CheckState.Checked;
-						    } else if (oVolBar.GlossFg || oVolBar.GlossBg) {
-							    oItem.CheckState = CheckState.Indeterminate;
-						    }
+						    SetGlossMenuState(oItem, new string[] {"前景", "背景"},
+						        new bool[] {oVolBar.GlossFg, oVolBar.GlossBg});
 						    AddMenuCheckBox(oMenu, oFmPref.cxIconCpuMax, "I", null, null);
 					    }
 					    break;
@@ -307,13 +290,8 @@
 						    oMenu.Items.Add(new ToolStripSeparator());
 
 						    oItem = AddMenuItem(oMenu, "バーに光沢を付ける", "Q", oFmBar, true);
-                            oItem.CheckState = CheckState.Unchecked;
-
-						    if (oVolBar.GlossFg && oVolBar.GlossBg) {
-							    oItem.CheckState = CheckState.Checked;
-						    } else if (oVolBar.GlossFg || oVolBar.GlossBg) {
-							    oItem.CheckState = CheckState.Indeterminate;
-						    }
+						    SetGlossMenuState(oItem, new string[] {"前景", "背景"},
+						        new bool[] {oVolBar.GlossFg, oVolBar.GlossBg});
 						    AddMenuCheckBox(oMenu, oFmPref.cxIconCpuMax, "I", null, null);
 					    }
 					    break;
@@ -817,6 +795,33 @@
             AddMenuItem(oMenu, "終了", "X", null, true);
 
         }
+
+        /// <summary>
+        /// Sets the three-state check of a gloss menu item and a tooltip naming the parts that
+        /// currently have gloss. saNames and baGloss run in parallel and must not be empty: all on
+        /// gives Checked, some on gives Indeterminate and none on gives Unchecked.
+        /// </summary>
+        private static void SetGlossMenuState(ToolStripMenuItem oItem, string[] saNames, bool[] baGloss) {
+            int    iOn   = 0;
+            string sList = "";
+
+            for (int i = 0; i < baGloss.Length; i++) {
+                if (baGloss[i]) {
+                    iOn++;
+                    sList += ((sList == "") ? "" : "、") + saNames[i];
+                }
+            }
+
+            if (iOn == baGloss.Length) {
+                oItem.CheckState = CheckState.Checked;
+            } else if (iOn > 0) {
+                oItem.CheckState = CheckState.Indeterminate;
+            } else {
+                oItem.CheckState = CheckState.Unchecked;
+            }
+
+            oItem.ToolTipText = ((iOn == 0) ? "光沢なし" : "光沢: " + sList);
+        }
         #endregion
     }
     #endregion
